The tool sound code repeats itself. The same lookup of a clip group by audio state is spelled out four times, and the same "skip if still playing, otherwise play a random clip" logic is copied into all four play methods. Any correction to either rule has to be made in four places, and one missed copy would make a single tool action sound different from the rest. Each rule should exist once, and every activity should keep the calls and sounds it has today: same group chosen, same guard, same random pick, same silence when a state has no group.

Two separate rules live in this class, and each is written out four times. The first is how a tool's clip groups are matched to an audio state. The second is how a clip is chosen from a group and started without cutting off one that is already sounding. Nothing in the copies differs except the enum member, the group field and the remembered clip field, so the repetition carries no information.

The lookup half is the wordier one. For each of InAction, Action, DoneOutAction and Attack, the present code builds a filtered sequence over tools.Clips, asks whether its Count is above zero, takes FirstOrDefault if so, and otherwise assigns null. The branch is redundant: ToolsAudio is a reference type, since null is assigned to its fields, and FirstOrDefault on an empty sequence of a reference type already returns null. Both arms therefore collapse into a single expression with the same result.

Take a tool whose Clips holds two groups, one with state Action and one with state Attack. Today the InAction filter counts 0, so _toolsInAudio becomes null; the Action filter counts 1, so _toolsActionAudio gets the first group; DoneOutAction counts 0 and gives null; Attack counts 1 and gives the second group. With a direct first-match search per state the four fields receive null, the first group, null and the second group, which is exactly the same.

If a tool has two groups with the same state, the first in order wins today, because FirstOrDefault runs over a filter that preserves order. Searching with the predicate passed straight to FirstOrDefault also stops at the first match, so the rule survives. I want that stated in the comment on the shared lookup, because someone could otherwise assume that several groups for one state are merged or picked between.

One small difference follows from dropping Count. Counting walks the entire collection, while a first-match search stops early. If an entry in Clips were itself null, today's filters would always reach it and throw; afterwards a search throws only if it gets that far before matching. That is broken data in either case, and a fully populated tool behaves identically. I see no reason to keep the extra pass merely to preserve a failure.

The lookup needs a parameter type for the groups. The code only ever applies LINQ to tools.Clips, and the elements land in ToolsAudio fields, so IEnumerable of ToolsAudio is the least I have to assume. Whether the member is an array or a list then makes no difference. That type needs the System.Collections.Generic namespace, which has to be imported next to System.Linq.

I could go further and pass the whole tool entry to the lookup, but that would require naming its type, which these lines never do because they hold it in a var. Passing the clip groups is narrower and keeps the shared code ignorant of what else a tool entry contains. I also leave the choice of the tool entry itself alone: it happens once, so it is not part of the duplication.

The playing half follows the same pattern in each method. If the remembered clip is non-null, its name equals _audioPlayer.ClipName and _audioPlayer.IsPlay is true, the method returns. Otherwise, when the group is non-null, a clip is picked with Random.Range, stored in the remembered field and handed to Play. The four remembered fields must stay separate, because each method compares the player against its own last clip and not against whichever clip was started most recently.

That requirement decides the shape of the shared method: it takes the group and a ref to the remembered clip. Returning the clip and letting each caller assign it would also work, but then the early return would have to hand back the old clip just so it could be assigned to itself, and the field would be updated after Play instead of before it. With ref, the write reaches the field first and Play follows, which is the order the present bodies have.

Another option would be to key both groups and remembered clips by ToolsAudioState in dictionaries, which would remove the separate fields as well. It would touch much more of the class and add missing-key handling where plain null works now. Eight named fields with two shared helpers are easier to read, and each protected play method becomes a single line that says which group and which memory it uses.

As a concrete trace, suppose the action group has 3 clips and the remembered clip is named "chop_1". If the player reports ClipName "chop_1" and IsPlay true, both the present body and the shared one return without calling Play. If IsPlay is false, the guard fails in both, Random.Range(0, 3) yields 0, 1 or 2, the chosen clip is stored, and Play receives it. If the group is null at that point, neither version plays anything or alters the remembered clip.

The order of the two checks matters little but I keep it: guard first, then the null test on the group. An empty group also keeps its current outcome, which is an index failure, since the comment already says a group must contain at least one clip. Turning that into silence would be a behaviour change and does not belong here. The null comparison on the remembered clip stays typed as AudioClip, so Unity's own equality for destroyed objects still applies.

Callers should notice nothing. Build updates with "Hammer" and plays the action sound, Weapon does the same with an item's uid, and PickWithItem uses the out sound; all of them go through the protected methods, whose names and parameter lists do not move. The two helpers are private, so subclasses gain no new surface. The notes on name comparison and on the exclusive upper bound move to the shared body, where they now cover all four cases, and the remark in the attack method that it mirrors the others loses its purpose.

A test would need a small subclass that exposes the protected calls, and probably a way to observe the player. It should pin that each state feeds its own play method, since the likeliest slip here is pairing a group with the wrong remembered clip. Beyond that, it should check that a state without a group stays silent, that the first of two groups with one state is used, and that a repeated call during playback does not start a new clip.

@@ -7,6 +7,7 @@
  */
 using Other;
 using Survival.Models;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -53,43 +54,10 @@
                 if (toolsList.Count() > 0)
                 {
                     var tools = toolsList.First();
-                    var allClipsInActionTools = tools.Clips.Where(clips => clips.AudioState == ToolsAudioState.InAction);
-                    if (allClipsInActionTools.Count() > 0)
-                    {
-                        _toolsInAudio = allClipsInActionTools.FirstOrDefault();
-                    }
-                    else
-                    {
-                        _toolsInAudio = null;
-                    }
-
-                    var allClipsActionTools = tools.Clips.Where(clips => clips.AudioState == ToolsAudioState.Action);
-                    if (allClipsActionTools.Count() > 0)
-                    {
-                        _toolsActionAudio = allClipsActionTools.FirstOrDefault();
-                    }
-                    else
-                    {
-                        _toolsActionAudio = null;
-                    }
-
-                    var allClipsDoneActionTools = tools.Clips.Where(clips => clips.AudioState == ToolsAudioState.DoneOutAction);
-                    if (allClipsDoneActionTools.Count() > 0)
-                    {
-                        _toolsOutAudio = allClipsDoneActionTools.FirstOrDefault();
-                    }
-                    else
-                    {
-                        _toolsOutAudio = null;
-                    }
-
-
-                    var allClipsAttackTools = tools.Clips.Where(clips => clips.AudioState == ToolsAudioState.Attack);
-                    if (allClipsAttackTools.Count() > 0)
-                    {
-                        _toolsAttack = allClipsAttackTools.FirstOrDefault();
-                    }
-                    else { _toolsAttack = null; }
+                    _toolsInAudio = FindClipGroup(tools.Clips, ToolsAudioState.InAction);
+                    _toolsActionAudio = FindClipGroup(tools.Clips, ToolsAudioState.Action);
+                    _toolsOutAudio = FindClipGroup(tools.Clips, ToolsAudioState.DoneOutAction);
+                    _toolsAttack = FindClipGroup(tools.Clips, ToolsAudioState.Attack);
                 }
                 else
                 {
@@ -108,61 +76,53 @@
             _toolsOutAudio = null;
         }
 
+        /// <summary>
+        /// Returns the first clip group with the given state, or null when there is none.
+        /// </summary>
+        private ToolsAudio FindClipGroup(IEnumerable<ToolsAudio> clipGroups, ToolsAudioState state)
+        {
+            return clipGroups.FirstOrDefault(clips => clips.AudioState == state);
+        }
+
         protected void PlayRandomInAudio()
         {
-            // Compared by clip name with what the player is playing now; a different clip, or
-            // nothing playing, lets a new one start.
-            if (_clipInAudioClip != null && _audioPlayer.ClipName == _clipInAudioClip.name && _audioPlayer.IsPlay)
-            {
-                return;
-            }
-            if (_toolsInAudio != null)
-            {
-                // Integer Random.Range excludes its upper bound, so the index spans 0 to Length -
-                // 1; the group must contain at least one clip.
-                _clipInAudioClip = _toolsInAudio.Clips[Random.Range(0, _toolsInAudio.Clips.Length)];
-                _audioPlayer.Play(_clipInAudioClip);
-            }
+            PlayRandom(_toolsInAudio, ref _clipInAudioClip);
         }
 
         protected void PlayRandomActionAudio()
         {
-            if (_clipActionAudioClip != null && _audioPlayer.ClipName == _clipActionAudioClip.name && _audioPlayer.IsPlay)
-            {
-                return;
-            }
-            if (_toolsActionAudio != null)
-            {
-                _clipActionAudioClip = _toolsActionAudio.Clips[Random.Range(0, _toolsActionAudio.Clips.Length)];
-                _audioPlayer.Play(_clipActionAudioClip);
-            }
+            PlayRandom(_toolsActionAudio, ref _clipActionAudioClip);
         }
 
 
         protected void PlayRandomOutAudio()
         {
-            if (_clipOutAudioClip != null && _audioPlayer.ClipName == _clipOutAudioClip.name && _audioPlayer.IsPlay)
-            {
-                return;
-            }
-            if (_toolsOutAudio != null)
-            {
-                _clipOutAudioClip = _toolsOutAudio.Clips[Random.Range(0, _toolsOutAudio.Clips.Length)];
-                _audioPlayer.Play(_clipOutAudioClip);
-            }
+            PlayRandom(_toolsOutAudio, ref _clipOutAudioClip);
         }
 
         protected void PlayRandomAttack()
         {
-            // Same guard and random pick as the other play methods, applied to the attack group.
-            if (_clipAttack != null && _audioPlayer.ClipName == _clipAttack.name && _audioPlayer.IsPlay)
+            PlayRandom(_toolsAttack, ref _clipAttack);
+        }
+
+        /// <summary>
+        /// Plays a random clip from the group and remembers it in lastClip. Does nothing while
+        /// lastClip is still playing or when the group is null.
+        /// </summary>
+        private void PlayRandom(ToolsAudio toolsAudio, ref AudioClip lastClip)
+        {
+            // Compared by clip name with what the player is playing now; a different clip, or
+            // nothing playing, lets a new one start.
+            if (lastClip != null && _audioPlayer.ClipName == lastClip.name && _audioPlayer.IsPlay)
             {
                 return;
             }
-            if (_toolsAttack != null)
+            if (toolsAudio != null)
             {
-                _clipAttack = _toolsAttack.Clips[Random.Range(0, _toolsAttack.Clips.Length)];
-                _audioPlayer.Play(_clipAttack);
+                // Integer Random.Range excludes its upper bound, so the index spans 0 to Length -
+                // 1; the group must contain at least one clip.
+                lastClip = toolsAudio.Clips[Random.Range(0, toolsAudio.Clips.Length)];
+                _audioPlayer.Play(lastClip);
             }
         }
         #endregion
